The width at which a parameter row switches between its stacked and wide arrangements is one static number shared by every CustomTableRow. A section whose row needs more room, or less, cannot adjust it without moving the switch point of all the other rows too. Let a single row carry its own switch width, optional and readable back, with rows that set nothing following the shared value exactly as now. If the width is given to a row that has already been sized, the row should take the right arrangement straight away instead of waiting for the next resize.

The decision between the two arrangements sits in OnSizeChanged. A row that is currently stacked goes wide when Width is greater than SmallLayoutWidth, and a row that is currently wide becomes stacked when Width is less than it. SmallLayoutWidth is a public static int with the value 260, and its own comment admits that changing it affects every row. So the only adjustment available today is global, although the question of whether the controls fit side by side belongs to the individual row.

Callers are well placed to make a per-row choice. The ambient occlusion and the bump sections each receive a CustomTableRow of their own from AddParamControl, so each holds a reference it could configure. Because the row comes back already built, the value will probably be assigned after construction, and possibly after the row has been shown. That rules out a constructor argument and makes a settable property the natural shape.

I keep the static field as it is and add a nullable property, RowSmallLayoutWidth, whose null default means that the row follows SmallLayoutWidth. Turning the static into an instance field would be shorter, but any code that assigns it through the class name would stop compiling, and the ability to move all rows together would be lost. Copying the static into each row at construction would also be wrong, since a later change to the shared number would no longer reach existing rows. Resolving the fallback each time the width is judged avoids both problems.

A plain property is not quite enough, because OnSizeChanged does nothing when both Width and Height equal the last handled values. A row resting at a steady size would accept a new threshold and then show the old arrangement until somebody dragged the panel. I therefore move the two branches into a helper, ArrangeForWidth, which both OnSizeChanged and the property setter call. The setter passes the remembered width, and only when the remembered width and height are both positive, so a row that has not yet handled a real size just stores the value and lets its first resize apply it.

Take a row that is wide at 280 and would like to stack below 320. Under the present lines 280 is not less than 260, so it stays wide, and the only way to change that is to raise the number for everybody. With the new property set to 320, the helper finds 280 less than 320, calls DoLayout(true) and records bSmallLayout as true, immediately if 280 was already handled. In the other direction, a row at 240 is stacked today; with its own threshold at 200, 240 is greater than 200 and it goes wide. Clearing the property at 240 brings back 260 and the stacked form.

The comparisons stay strict on both sides. A width equal to the threshold still matches neither branch and keeps whatever arrangement is current, which is the behaviour at exactly 260 now. A threshold of 0 is a useful extreme: OnSizeChanged only handles positive widths, so such a row never stacks. I see no reason to reject it or negative values, which act the same way. Assigning the value that is already stored returns early, so it causes no needless rebuild.

The order inside each branch also stays: DoLayout runs first, then bSmallLayout is updated, and OnSizeChanged records width and height afterwards. Keeping bSmallLayout correct from the setter matters, because a content change rebuilds the current arrangement and would otherwise probably restore the wrong one. Changing the static itself still waits for the next resize, as today; I leave that alone, since the class would need to track all its live rows to do better. The comments that speak of one threshold for every row, or of a fixed 260, have to be reworded.

Tests should pin down that a row without its own value switches at 300 then 250, and holds its arrangement at exactly 260. They should also set 320 on a row already sized to 280 and expect the stacked form with no further resize, then clear it and expect the wide form again. A second row beside it should remain unaffected throughout, and a value assigned before any size arrives should be honoured by the first resize.

@@ -1,7 +1,8 @@
 /*
  * A resizable row of up to three controls that rearranges itself into a narrow or a wide
  * arrangement, but only when Control3 is a SubNodeCtrl. OnSizeChanged picks the arrangement by
- * comparing the width with SmallLayoutWidth. OnRenderContentChanged rebuilds the current
+ * comparing the width with the row's own RowSmallLayoutWidth, or with the shared SmallLayoutWidth
+ * when the row has none. OnRenderContentChanged rebuilds the current
  * arrangement when the sub-node gains or loses content. HookListener has to be called before
  * content changes can reach the row, and Dispose unsubscribes it again.
  */
@@ -51,10 +52,33 @@
         private bool? renderContentHasChanegd;
 
         /// <summary>
-        /// The threshold is static, so changing it affects every row. Rows narrower than this get
-        /// the stacked layout.
+        /// The threshold is static, so changing it affects every row that has no
+        /// RowSmallLayoutWidth of its own. Rows narrower than this get the stacked layout.
         /// </summary>
         public static int SmallLayoutWidth = 260;
+
+        private int? m_rowSmallLayoutWidth;
+
+        /// <summary>
+        /// Threshold for this row alone. Null, the default, follows SmallLayoutWidth, and 0 keeps
+        /// the row from ever being stacked. A row that already has a size is rearranged at once
+        /// when the new threshold asks for the other layout.
+        /// </summary>
+        public int? RowSmallLayoutWidth
+        {
+            get { return m_rowSmallLayoutWidth; }
+            set
+            {
+                if (m_rowSmallLayoutWidth == value)
+                    return;
+
+                m_rowSmallLayoutWidth = value;
+
+                // Without a handled size, the first resize applies the threshold.
+                if (width > 0 && height > 0)
+                    ArrangeForWidth(width);
+            }
+        }
 
         public void HookListener()
         {
@@ -84,8 +108,8 @@
 
         /// <summary>
         /// Zero sizes are ignored. The layout is rebuilt only when the width crosses the threshold.
-        /// For example, at 300 then 250 the row switches to small, and at 250 then 240 nothing is
-        /// rebuilt. A width of exactly 260 matches neither branch and keeps the current layout.
+        /// For example, with a threshold of 260, at 300 then 250 the row switches to small, and at
+        /// 250 then 240 nothing is rebuilt.
         /// </summary>
         protected override void OnSizeChanged(EventArgs e)
         {
@@ -95,20 +119,31 @@
             {
                 if (Width != width || Height != height)
                 {
-                    if (bSmallLayout && Width > SmallLayoutWidth)
-                    {
-                        DoLayout(false);
-                        bSmallLayout = false;
-                    }
-                    else if (!bSmallLayout && Width < SmallLayoutWidth)
-                    {
-                        DoLayout(true);
-                        bSmallLayout = true;
-                    }
+                    ArrangeForWidth(Width);
 
                     width = Width;
                     height = Height;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Switches the layout when the width lies on the other side of the row's threshold. A width
+        /// equal to the threshold matches neither branch and keeps the current layout.
+        /// </summary>
+        private void ArrangeForWidth(int rowWidth)
+        {
+            int threshold = m_rowSmallLayoutWidth ?? SmallLayoutWidth;
+
+            if (bSmallLayout && rowWidth > threshold)
+            {
+                DoLayout(false);
+                bSmallLayout = false;
+            }
+            else if (!bSmallLayout && rowWidth < threshold)
+            {
+                DoLayout(true);
+                bSmallLayout = true;
             }
         }
 
